Word and Outlook templates cannot use all the placeholders that Excel templates can. §PAYS§, §DATE30§ and §NUMERO§ stay as raw text in both, and §MAIL§ also stays raw in Outlook messages. Users then have to correct quotes and mails by hand. These placeholders should be filled there too. §NUMERO§ should stay untouched when the document name carries no number.

BuildWord and SendMailInterop each go through a fixed list of Replace calls, and a placeholder missing from that list simply remains in the finished document. The comment in BuildWord already admits the gap: compared with the Excel path, it has no §PAYS§, §DATE30§, §NUMERO§ or label replacement. The Outlook list goes from §VILLE§ straight to §NOM§ and from §DATE§ straight to §FICHIER§, so it lacks the same three. It also goes from the telephone numbers to the lists without handling §MAIL§.

Most of the values are already at hand. The company object that supplies ville also has pays, Data carries Mail, and §DATE30§ is today plus 30 days in the same short date format as §DATE§. Only §NUMERO§ needs a rule: it is the text before the first underscore of DocName. Both builders need that rule, so I put it in one small static helper, which the static SendMailInterop can call as well. I considered one shared routine for the whole list, but the Word and Outlook wrappers are separate classes with their own Replace methods. Unifying them would be a larger change than this need justifies.

Take a Word document named "1234_Devis.doc" created on 1 March 2024 with French date settings. Today §DATE§ becomes 01/03/2024 and §FICHIER§ becomes "1234_Devis.doc", while §DATE30§ and §NUMERO§ remain as typed in the template. With the new calls, §DATE30§ becomes 31/03/2024 and §NUMERO§ becomes "1234". The accounting screen calls BuildOutlook2 with the fixed name "DocName.msg", which has no underscore. The helper returns null for it, the §NUMERO§ call is skipped, and the marker stays visible, which is better than inserting the whole file name as if it were a number. A name that starts with an underscore gives an empty number, so the marker is replaced by nothing.

I keep some differences on purpose. §FICHIER§ still receives DocName with its extension in both builders, because existing templates may rely on that. The label placeholders stay out of Word, since their values probably depend on customer-specific fields that are not always filled, and the comment must now mention only those two differences. The Outlook call for the lists searches for "§LISTES" without the closing sign; that is a separate question and I leave it alone. A null pays or Mail is passed on just as a null ville or Tel1 would be today, but how the wrappers treat null still has to be checked.

A test should pin down the helper: "1234_Devis.doc" gives "1234", "1234_Devis_2.doc" also gives "1234", and "DocName.msg" gives null. A manual check with one Word and one Outlook template containing every placeholder should cover the rest. For the mail it should include a template whose only placeholder is one of the new ones, because the condition that guards the replacements probably inspects the message text.

@@ -336,12 +336,17 @@
             word.Replace("§ADRESSE§", m_Company.adresse);
             word.Replace("§CP§", m_Company.cp);
             word.Replace("§VILLE§", m_Company.ville);
+            word.Replace("§PAYS§", m_Company.pays);
             word.Replace("§NOM§", m_Data.Nom);
             word.Replace("§PRENOM§", m_Data.Prenom);
             word.Replace("§DATE§", DateTime.Now.ToShortDateString());
-            // Unlike the Excel path, §FICHIER§ keeps the extension, and there is no §PAYS§,
-            // §DATE30§, §NUMERO§ or label replacement.
+            word.Replace("§DATE30§", (DateTime.Now + new TimeSpan(30, 0, 0, 0)).ToShortDateString());
+            // Unlike the Excel path, §FICHIER§ keeps the extension, and there is no label
+            // replacement.
             word.Replace("§FICHIER§", DocName);
+            string numdoc = GetDocNumber(DocName);
+            if (numdoc != null)
+                word.Replace("§NUMERO§", numdoc);
             word.Replace("§TELEPHONE1§", m_Data.Tel1);
             word.Replace("§TELEPHONE2§", m_Data.Tel2);
             word.Replace("§LISTES§", m_Data.Listes);
@@ -353,6 +358,19 @@
 
             FendatraProcess.BringToFront("WinWord");
             return iret;
+        }
+
+        /// <summary>
+        /// Returns the text before the first '_' of the document name, used for §NUMERO§ in Word
+        /// and Outlook: "1234_Devis.doc" gives "1234". Returns null when the name has no '_'; the
+        /// placeholder is then left as it is.
+        /// </summary>
+        private static string GetDocNumber(string DocName)
+        {
+            int pos = DocName.IndexOf('_');
+            if (pos < 0)
+                return null;
+            return DocName.Substring(0, pos);
         }
 
         public int BuildWord(CDocParams Params, bool Auto)
@@ -442,12 +460,18 @@
                 outlook.Replace("§ADRESSE§", Comp.adresse);
                 outlook.Replace("§CP§", Comp.cp);
                 outlook.Replace("§VILLE§", Comp.ville);
+                outlook.Replace("§PAYS§", Comp.pays);
                 outlook.Replace("§NOM§", Data.Nom);
                 outlook.Replace("§PRENOM§", Data.Prenom);
                 outlook.Replace("§DATE§", DateTime.Now.ToShortDateString());
+                outlook.Replace("§DATE30§", (DateTime.Now + new TimeSpan(30, 0, 0, 0)).ToShortDateString());
                 outlook.Replace("§FICHIER§", DocName);
+                string numdoc = GetDocNumber(DocName);
+                if (numdoc != null)
+                    outlook.Replace("§NUMERO§", numdoc);
                 outlook.Replace("§TELEPHONE1§", Data.Tel1);
                 outlook.Replace("§TELEPHONE2§", Data.Tel2);
+                outlook.Replace("§MAIL§", Data.Mail);
                 outlook.Replace("§LISTES", Data.Listes);
                 outlook.Replace("§NOMBRE1§", Data.Nombre);
             }
